Resetting the receipt editing form before a load turns off every button on it, and a caller has no say in which ones. Let the code that starts a reset name buttons that should stay as they are, so that actions unrelated to the document remain usable. Existing calls must behave as today.

PreLoadRecive walks the visual tree and sets IsEnabled to false on each Button it finds. The only exception is btnSearch, and that is hard-coded: it is switched off with the rest and turned back on a few lines later. A caller that wants another button to survive the reset has to restore it afterwards and remember what state it was in. That is awkward, because the assignment overwrites the old value and would also replace a one-way binding on IsEnabled.

I could copy the btnSearch approach and add more hard-coded lines after the loop, but that fixes the choice for every caller and forces buttons on even if they were off before. Skipping the named buttons inside the loop is better, since their state is never touched. An optional last parameter, null by default, carries them. I take it as an ICollection of Button, so an array or a list both work and Contains does the lookup without any new import. The existing call, PreLoadRecive(Number, idRecive), still compiles and takes the same path.

Suppose the form holds two enabled buttons, A and B. Today both end with IsEnabled false. With an array holding only A passed in, A stays true and B becomes false; with nothing passed, both become false as now. If A was already disabled, it stays disabled, because the option leaves a button alone and does not enable it. An empty collection acts like null.

Some limits belong in the parameter comment. splbtnEditPrint and splbtnPrint are switched off by their own statements after the loop, so the option does not cover them, and btnSearch is enabled whatever is passed. When the access check fails, the method returns before the loop and the option has no effect. The opening description says every Button is disabled, so it needs to mention the exception. A test should pin down the default call, one kept enabled button and one kept disabled button.

@@ -1,6 +1,7 @@
 /*
  * Resets the receipt editing control before a document is loaded. After a permission check, it
- * disables every Button in its visual tree, re-enables only the search button, and clears the bank
+ * disables every Button in its visual tree except those the caller asks to keep, re-enables the
+ * search button, and clears the bank
  * status list, the sum, the description and the two name selections. The recursive tree walker
  * supplies the buttons to disable, so the reset only reaches children already built into the
  * visual tree.
@@ -45,7 +46,14 @@
             }
         }
         #region Pre Load
-        public void PreLoadRecive(decimal Number, int idRecive = 0)
+        /// <summary>
+        /// Resets the form before a receipt is loaded.
+        /// </summary>
+        /// <param name="keepEnabled">
+        /// Buttons the reset leaves in their current state; null or empty disables them all.
+        /// The two print split buttons are always disabled and the search button is always enabled.
+        /// </param>
+        public void PreLoadRecive(decimal Number, int idRecive = 0, ICollection<System.Windows.Controls.Button> keepEnabled = null)
         {
             // Without access right 97 the user only sees a message and the form is left untouched.
             if (!ClassSettings.CheckAccessUser(97, null))
@@ -55,6 +63,11 @@
             }
             foreach (var item in FindVisualChildren<System.Windows.Controls.Button>(this))
             {
+                // A kept button is skipped, not re-enabled, so one that was already off stays off.
+                if (keepEnabled != null && keepEnabled.Contains(item))
+                {
+                    continue;
+                }
                 item.IsEnabled = false;
             }
             splbtnEditPrint.IsEnabled = false;
